A disk's archive folder can be configured through its Path, and the hive and settings paths callers build already honour it. The streams folder does not: it is always derived from the disk name and the default folder. A disk whose archive lives in another folder therefore has its hive and settings in one place and its streams in another. One way is wanted to get the archive, streams, hive and settings locations of a disk, all from the disk's own folder, with the default folder used when none is set. Existing name-based lookups must keep returning what they return today.

Today the helper class offers a single path builder, GetStreamsPath(string diskName). It combines the disk name, Disk.DefaultPath and the literal "streams". The Disk class, meanwhile, carries a settable Path that starts out as DefaultPath and is documented as the archive's folder relative to the disk. Where the program builds the settings and hive paths, it combines disk.Name, disk.Path and the file name constants. So those two follow the configured folder. The streams path is asked for with only disk.Name, and the helper cannot know the folder, so it falls back to the default.

Take Disk { Name = "D:\", Path = "Cams" }. The hive is looked for at D:\Cams\diskhive.irsh, but GetStreamsPath("D:\") returns D:\QUASANIAArchive\streams. The old and new formats of the same disk end up in unrelated folders, and the doc comment on Path promises more than the helper delivers. The cause is simply that the only streams helper takes a name and not a disk.

I want the helper class to build every location from the Disk itself. That means a GetArchivePath(Disk) that combines the disk name with its folder, plus GetStreamsPath(Disk), GetHivePath(Disk) and GetSettingsPath(Disk) built on top of it. Each caller then stops assembling its own Path.Combine chain, and the four locations cannot drift apart again. With the example disk, GetStreamsPath(disk) gives D:\Cams\streams and GetHivePath(disk) gives D:\Cams\diskhive.irsh.

I could change the existing string overload to take the folder as a second parameter. That would change a signature several places rely on, for instance the recorder stub that passes a bare disk name. Adding the Disk overloads alongside leaves GetStreamsPath(string) alone. Its result stays exactly what it is: the default folder under the given name. I only replace its "streams" literal with a named constant of the same value. Overload resolution is safe too, because existing callers pass a string variable or disk.Name and never a bare null that could make the call ambiguous.

An empty or whitespace folder is the edge case worth deciding. Path.Combine skips empty segments, so today disk.Name plus an empty disk.Path plus the hive file name puts the hive straight in the disk root. For the new helpers I treat a blank Path as "not configured" and use DefaultPath, which matches how Disk initialises the property. With Name = "E:\" and Path = "", GetArchivePath returns E:\QUASANIAArchive. The callers' own combinations are untouched for now, so their behaviour does not change until they adopt the helpers.

A rooted Path behaves as Path.Combine always does: the rooted part wins, so an absolute archive folder still works. A null disk gets an ArgumentNullException naming the parameter instead of a NullReferenceException deep inside the combine. A null Name still throws from Path.Combine, as it does now.

Nothing stored changes. The file names, the streams folder name and the time format keep their values, so archives already on disk are read and written in the same places. The hive and settings constants stay public, because the recorder stub passes them directly. The doc comments have to follow. The Path property should say that the helper's disk-based paths lie under it and that a blank value means the default. The class summary should say that the streams folder sits inside the archive's folder rather than implying a fixed spot.

Adopting the new helpers in the connection code and in DiskArchive, which today take the streams path from disk.Name alone, is the natural next step. It probably belongs with those classes rather than here. This change only makes the correct paths available and documents them.

A test should pin several things. GetStreamsPath(string) keeps returning name\QUASANIAArchive\streams. For a disk with the default Path, the Disk overload equals the string overload. For a disk with Path = "Cams", the streams, hive and settings paths all start with name\Cams. A blank Path falls back to the default folder. A null disk throws ArgumentNullException.

@@ -18,14 +18,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The archive's folder, relative to the disk.
+        /// The archive's folder, relative to the disk. The paths that <see cref="DiskPathHelper"/>
+        /// builds from a disk lie under it; where it is empty the default folder is used.
         /// </summary>
         public string Path { get; set; } = DefaultPath;
     }
 
     /// <summary>
     /// Names of the archive's files. The new format keeps one folder per camera (its ID) under
-    /// the streams folder, in it one folder per sequence named by its start time and reason, and
+    /// the streams folder inside the archive's folder, in it one folder per sequence named by its
+    /// start time and reason, and
     /// in that one JPEG per frame named by its time, with the frame's sound in a WAV of the same
     /// name. The old format keeps sequences and frames in the disk hive.
     /// </summary>
@@ -36,13 +38,56 @@
         public const string SettingsFileName = "settings.sdf";
 
         /// <summary>
+        /// The folder inside the archive's folder that holds the new format's streams.
+        /// </summary>
+        public const string StreamsFolderName = "streams";
+
+        /// <summary>
         /// The time in the names of sequence folders and frame files.
         /// </summary>
         public const string TimeFormat = "yyyyMMdd_HHmmss_fff";
 
+        /// <summary>
+        /// The streams folder on a disk whose archive lies in the default folder.
+        /// </summary>
         public static string GetStreamsPath(string diskName)
         {
-            return Path.Combine(diskName, Disk.DefaultPath, "streams");
+            return Path.Combine(diskName, Disk.DefaultPath, StreamsFolderName);
+        }
+
+        /// <summary>
+        /// The archive's folder on a disk, taken from the disk's own path.
+        /// </summary>
+        public static string GetArchivePath(Disk disk)
+        {
+            if (disk == null)
+                throw new ArgumentNullException(nameof(disk));
+            string folder = string.IsNullOrWhiteSpace(disk.Path) ? Disk.DefaultPath : disk.Path;
+            return Path.Combine(disk.Name, folder);
+        }
+
+        /// <summary>
+        /// The streams folder inside the disk's archive folder.
+        /// </summary>
+        public static string GetStreamsPath(Disk disk)
+        {
+            return Path.Combine(GetArchivePath(disk), StreamsFolderName);
+        }
+
+        /// <summary>
+        /// The hive of the old format inside the disk's archive folder.
+        /// </summary>
+        public static string GetHivePath(Disk disk)
+        {
+            return Path.Combine(GetArchivePath(disk), HiveFileName);
+        }
+
+        /// <summary>
+        /// The settings file inside the disk's archive folder.
+        /// </summary>
+        public static string GetSettingsPath(Disk disk)
+        {
+            return Path.Combine(GetArchivePath(disk), SettingsFileName);
         }
     }
 
